When a frame script goes wrong, the script helpers leave no trace of why. A frame string that the model refuses to parse disappears silently. A lengthening of an unsupported type is dropped from the expression without a word. A failed position lookup, or one that yields no finite number, never says which command and frame were involved. Please make these cases show up in the application's diagnostic output, with enough detail to find the offending call. Results, returned texts and exceptions must stay as they are, and ordinary successful calls should stay quiet.

These helpers sit between script text and the frame table, so they are the last point where both the command a user typed and the answer of the model are known. Today that knowledge is thrown away in three ways. ParseFrames calls the model and ignores its success flag, which the comment there openly admits. The two-argument Fr handles int and string and lets everything else fall through to the plain form. Frd, Frl, Frs and Frsl pass on whatever GetPosOfFrameNo gives them.

The parse case is the worst of these, because ParseFrames returns void. A caller has no way to learn that the input was refused, and later lookups then run against a table that is probably not the one the user meant. Making the method return the flag or throw would change what callers get, so I keep the signature and report a refusal as a warning that quotes the string. If the model answers false for "abc", nothing at all happens today; afterwards the output holds ParseFrames: the frame table did not accept "abc".

In Fr the dropped lengthening is easy to miss, since the result is still a valid expression. Fr(12, 2) builds Fr(12,2), but Fr(12, 2.0) carries a double, matches neither type test and ends as Fr(12). That result stays. What changes is a warning that names frame 12 and System.Double, which points straight at the literal in the script. Null also ends in the plain form, but it reads as a deliberate way of saying that there is no lengthening, so I leave it quiet. The warning therefore belongs inside the existing null check, after the two type tests, and the summary above the method has to mention the difference.

For the position lookups I want two things recorded: an exception coming out of the model, and a value that is NaN or infinite. I don't know which of these the model uses for an unknown frame, and that should be checked, but covering both costs little. Frs shows why the second matters: a NaN becomes the text "NaNmm" today, which looks like a position until something further along rejects it. The text remains "NaNmm", but a warning now names Frs and the frame number.

Four commands need the same check, so one private method does the lookup and receives the command name and the frame number as text. The command name is worth passing, because Frl and Frsl both give a Length and a message with only the frame number would not say which was called. Each command still fetches the table first, exactly as before, so lookups keep working on a fresh table. A failure while fetching is not covered; it happens before any frame is looked up and passes through as it does now.

On an exception the method writes an error and rethrows with a bare throw, so the caller receives the same exception object. If the provider ever handed back null, the resulting NullReferenceException would take the same path and be reported too. The method returns double, as Frd already does; the model method probably returns double as well, in which case the text from Frs is identical down to the last digit.

For the output I choose System.Diagnostics.Trace. The application and the plugin both create this class with a parameterless constructor, so requiring a logger there would break them, and the class has no logging facility of its own to follow. Trace needs no setup and lets the host decide where messages go. Its methods take effect only when TRACE is defined at build time, which is the usual default but worth confirming for this project.

I pass script text as format arguments and never as part of the format string. A frame string containing braces then cannot upset the formatting, and a null one simply appears as an empty pair of quotes. I deliberately trace nothing on success: a script may ask for many positions, and a line for each would bury the few that matter.

A test can attach a listener to Trace and pin down the contract from both sides. Fr(12, 2.0) should give the plain expression and exactly one warning, while Fr(12, 2), Fr(12, "A") and Fr(12, null) should give none. With a stub model behind the provider, a refused parse should warn once, a throwing lookup should let its own exception through after one error, and a NaN should come back unchanged with one warning. A finite position should leave the listener empty.

@@ -4,7 +4,12 @@
  * it as a Length in millimetres. Frs formats it as text such as "6500mm", using the invariant
  * culture so the decimal separator is a point. The Fr overloads evaluate nothing; they build a
  * LengthParameter holding the expression text.
+ *
+ * Lookups that fail or give no finite position, refused frame strings and ignored lengthenings
+ * are reported through System.Diagnostics.Trace. Successful calls trace nothing.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using GALDALOR.Commons.Plugin.Scripting;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -21,19 +26,19 @@
         public double Frd(int frameNo)
         {
             frameTable = FrameTableProvider.GetFrameTable();
-            return frameTable.GetPosOfFrameNo(frameNo.ToString());
+            return GetPosition(nameof(Frd), frameNo.ToString());
         }
 
         public Length Frl(int frameNo)
         {
             frameTable = FrameTableProvider.GetFrameTable();
-            return frameTable.GetPosOfFrameNo(frameNo.ToString()) * Length.Millimetre;
+            return GetPosition(nameof(Frl), frameNo.ToString()) * Length.Millimetre;
         }
 
         public string Frs(int frameNo)
         {
             frameTable = FrameTableProvider.GetFrameTable();
-            return $"{frameTable.GetPosOfFrameNo(frameNo.ToString()).ToString(CultureInfo.InvariantCulture)}mm";
+            return $"{GetPosition(nameof(Frs), frameNo.ToString()).ToString(CultureInfo.InvariantCulture)}mm";
         }
 
         [ScriptingVisible]
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// An int lengthening gives "Fr(12,2)" and a string gives "Fr(12,\"A\")". Null or any other
-        /// type falls back to plain "Fr(12)".
+        /// type falls back to plain "Fr(12)". An unsupported type is also traced as a warning; null
+        /// is not.
         /// </summary>
         public LengthParameter Fr(int frameNo, object lengthening)
         {
@@ -59,6 +65,11 @@
                 {
                     return new LengthParameter($"Fr({frameNo},\"{stringLengthening}\")");
                 }
+
+                Trace.TraceWarning(
+                    "Fr({0}): a lengthening of type {1} is not supported and is left out.",
+                    frameNo,
+                    lengthening.GetType().FullName);
             }
 
             return Fr(frameNo);
@@ -67,14 +78,42 @@
         public Length Frsl(string frameNo)
         {
             frameTable = FrameTableProvider.GetFrameTable();
-            return frameTable.GetPosOfFrameNo(frameNo) * Length.Millimetre;
+            return GetPosition(nameof(Frsl), frameNo) * Length.Millimetre;
         }
 
         public void ParseFrames(string frames)
         {
             frameTable = FrameTableProvider.GetFrameTable();
-            // The success flag returned by the model is discarded.
-            frameTable.ParseFrames(frames);
+            // Callers get no result, so a refusal by the model is only visible in the trace.
+            if (!frameTable.ParseFrames(frames))
+            {
+                Trace.TraceWarning("ParseFrames: the frame table did not accept \"{0}\".", frames);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a position in the current frame table for the given command. An exception is
+        /// traced and rethrown; a position that is not finite is traced and returned as it is.
+        /// </summary>
+        private double GetPosition(string command, string frameNo)
+        {
+            double position;
+            try
+            {
+                position = frameTable.GetPosOfFrameNo(frameNo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: looking up frame \"{1}\" failed: {2}", command, frameNo, ex.Message);
+                throw;
+            }
+
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                Trace.TraceWarning("{0}: frame \"{1}\" has no finite position ({2}).", command, frameNo, position);
+            }
+
+            return position;
         }
     }
 }
